A tax group refresh gives no account of what it did. When a batch cannot be stored, the rows carrying errors are dropped without a trace, and if the second attempt fails as well nobody learns of it, so a run can look complete while some tax groups were never saved.

After a run, including one that was cancelled, the caller should be able to see how many tax groups were selected, how many were stored, and which were not and why. One broken row turning up late must not cost the healthy rows in its batch.

The weak spot is the commit step inside the worker loop. A full or final batch goes to `StoreData`; if that returns false, every row from `GetErrors` is removed from `dataChild.TaxGroupTable`, and whatever is left is stored once more. The rows that are removed carry the reason for their failure with them, and nothing keeps either the row or the reason. For a task whose whole job is to re-save records, that is precisely the information a user needs afterwards.

The second attempt is worse, because its return value is discarded. If it returns false, the code carries on exactly as if it had succeeded: the child table is cleared and the loop moves to the next batch. Rows that were healthy but shared a batch with a row that only showed its error on the second pass may therefore be left unwritten, with no sign of it anywhere.

Take a batch of 100 rows in which two carry errors after the first store. Today those two are removed, the other 98 are stored again, and when that succeeds the outcome is right but silent. With the new behaviour the same store calls happen, `StoredCount` rises by 98, and `Failures` gains two entries, each with the row's key and its error text.

Now take the same size of batch where the first store flags one row and the second store flags a different one. Today the first is removed, 99 are tried, false comes back and is ignored. In the new version the second broken row is recorded and removed too, and the remaining 98 are offered a third time. If that attempt succeeds, the result shows 98 stored and two failures, so all 100 are accounted for.

That is why I want a loop and not simply a check on the second return value. A check would let me say that something went wrong, but I could not honestly say which of the 99 rows were saved. Repeating until the store succeeds gives a clean rule: a row is either counted as stored or listed as failed. In the worst case, where rows show their errors one at a time, this costs one store call per broken row, which is acceptable for a background task and bounded by the batch size.

The loop has to end, and the awkward case is a store that returns false while no row carries an error, perhaps because of a problem that concerns the batch as a whole. Nothing can be dropped then. The present code does give such a batch a second try with the same rows, since it removes nothing and the count is still above zero. I keep that single second chance with a `retried` flag, and if it fails the same way again, every remaining row is listed as failed with a general message. Each pass therefore either removes a row, uses up the one retry, or returns.

The order of work inside the loop matters. A row that has been removed from its table after `AcceptChanges` and `SetModified` is detached and no longer gives up its values, so the key and the error text must be read before `Rows.Remove`. I also take the row count before calling `StoreData`, so that the figure reflects what was offered and does not depend on what the store does to the table.

For the error text, `GetErrors` returns rows that have a row error, column errors or both. Reading only `RowError` could produce an empty reason for a row whose trouble sits on one column. I join the row error, when there is one, with each column in error as its name and message. The identity comes from the table's primary key columns, joined when there are several. The table probably declares a key, but this should be checked; without one the key text is empty while the error is still recorded.

Then there is the question of how the outcome reaches the caller. `DoWorkEventArgs.Result` looks natural for a `BackgroundWorker`, but the matching `Result` on the completed event throws when the run was cancelled or ended in an exception, and those are the runs where partial counts are most interesting. The text passed to `ReportProgress` is another candidate, but whoever displays it probably expects its present form. So I put the outcome in a `LastResult` property on the task itself and leave the worker's events as they are.

`RunTask` sets `LastResult` to null just before it starts the worker, so an old outcome cannot be mistaken for the new one. A call that returns early because the worker is busy must not touch it, which is why the reset sits after that return. The worker assigns a fresh `RefreshTaxGroupResult` as soon as the number of selected rows is known. If reading the tax groups throws, the property stays null, which correctly says that nothing was selected.

Assigning it early, and not at the end, means an exception or a cancellation needs no special handling: the object already holds the figures for all finished batches. With 250 selected rows and a stop honoured after the first successful batch, it shows 250 selected, 100 stored and no failures, and the gap of 150 is the part never reached. A run that matches nothing gives zeros and an empty list, since the loop body is never entered.

The price is that the object changes on the worker thread while a run is in progress. I do not want locks for that, because the sensible moment to read it is once the worker has reported completion, by which time the worker no longer writes. The comment on the property says so. The failures are exposed through a read-only wrapper and the setters are not public, so a caller cannot alter the figures by accident.

The storing code deserves a method of its own, `StoreBatch`, because the commit step already sits deep inside the loop and the retry logic would push it deeper. It receives the rules object, the child data set and the result, so it needs no state from the task and can be static. Clearing the child table stays with the loop, right after the call, so rows given up in one batch do not leak into the next. Exceptions from `StoreData` still pass straight through.

Tests should pin down the accounting: a batch that stores at once, one with errors on the first pass, one where a second row fails only on the second pass, and one that returns false twice without naming a row, which must list every row after exactly two attempts. For a run that finishes normally, `StoredCount` plus the number of failures should equal `SelectedCount`. I would also check a column-only error, a cancelled run with partial figures, and that a second `RunTask` on the same instance starts from a fresh outcome.

@@ -4,11 +4,13 @@
  * normalizes their strings, optionally validates author values, and writes them back in batches of
  * up to 100 rows, reporting progress after each batch. StopTask only requests cancellation, which
  * the worker honours after a batch; when a run ends without cancellation, the shared Code lookup's
- * tax group view is cleared and refilled.
+ * tax group view is cleared and refilled. LastResult tells how many rows were selected and stored,
+ * and which ones could not be stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using QueryBuilder.Common;
 using Pellavo.Data.Common;
 using Caltevan.Data.Access;
@@ -17,6 +19,39 @@
 
 namespace Pellavo.Data.Rules
 {
+    /// <summary>
+    /// Outcome of one RefreshTaxGroup run. StoredCount and Failures together cover the rows of every
+    /// finished batch; when they add up to less than SelectedCount, the run was cancelled or broke
+    /// off before it reached the rest.
+    /// </summary>
+    public class RefreshTaxGroupResult
+    {
+        private readonly List<KeyValuePair<string, string>> _failures = new List<KeyValuePair<string, string>>();
+
+        internal RefreshTaxGroupResult(int selectedCount)
+        {
+            SelectedCount = selectedCount;
+        }
+
+        public int SelectedCount { get; private set; }
+
+        public int StoredCount { get; internal set; }
+
+        /// <summary>
+        /// One entry per row that was not stored: its primary key as text, and the error text.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Failures
+        {
+            get { return _failures.AsReadOnly(); }
+        }
+
+        internal void AddFailure(DataRow row, string error)
+        {
+            var key = string.Join(" / ", Array.ConvertAll(row.Table.PrimaryKey, column => Convert.ToString(row[column])));
+            _failures.Add(new KeyValuePair<string, string>(key, error));
+        }
+    }
+
     public class RefreshTaxGroup : SystemTaskBase, ISystemTask, IDisposable
     {
         #region Form Support
@@ -49,8 +84,16 @@
             {
                 return;
             }
+            LastResult = null;
             _workerThread.RunWorkerAsync(conditions);
         }
+
+        /// <summary>
+        /// Outcome of the latest run, also when it was cancelled or failed; null when no rows have
+        /// been read yet. The worker updates it after each batch, so read it once the worker has
+        /// reported completion.
+        /// </summary>
+        public RefreshTaxGroupResult LastResult { get; private set; }
 
         public void StopTask()
         {
@@ -120,6 +163,9 @@
                 DataSetRules.SeekDataDirect(DbSettings, data.TaxGroupTable, seekDbCommand, null);
 
                 var count = data.TaxGroupTable.Count;
+                // Published before the first batch, so a cancelled or failed run keeps its figures.
+                var result = new RefreshTaxGroupResult(count);
+                LastResult = result;
                 dataChild.TaxGroupTable.Clear();
                 for (var i = 0; i < count; i++)
                 {
@@ -144,22 +190,7 @@
                     if (reportProgress == 0 || i == count - 1)
                     {
                         // Commit Changes to Backend
-                        if (!taxGroupDataSetRules.StoreData(dataChild, dataChild.TaxGroupTable))
-                        {
-                            // Find Broken Rows
-                            foreach (var row in dataChild.TaxGroupTable.GetErrors())
-                            {
-                                // After a failed batch store, rows that carry errors are dropped
-                                // and the rest are stored once more; the dropped rows are not
-                                // written in this run.
-                                dataChild.TaxGroupTable.Rows.Remove(row);
-                            }
-                            // Commit Healthy Rows
-                            if (dataChild.TaxGroupTable.Count > 0)
-                            {
-                                taxGroupDataSetRules.StoreData(dataChild, dataChild.TaxGroupTable);
-                            }
-                        }
+                        StoreBatch(taxGroupDataSetRules, dataChild, result);
                         // Emptying the child table keeps these rows out of the next batch.
                         dataChild.TaxGroupTable.Clear();
 
@@ -184,6 +215,55 @@
             }
         }
 
+        /// <summary>
+        /// Stores one batch so that each of its rows is either counted as stored or listed as failed.
+        /// Rows that carry errors are dropped and the rest are stored again until the store succeeds.
+        /// </summary>
+        private static void StoreBatch(TaxGroupDataSetRules rules, TaxGroupDataSet batch, RefreshTaxGroupResult result)
+        {
+            var table = batch.TaxGroupTable;
+            var retried = false;
+            while (table.Count > 0)
+            {
+                var rowCount = table.Count;
+                if (rules.StoreData(batch, table))
+                {
+                    result.StoredCount += rowCount;
+                    return;
+                }
+                // Find Broken Rows
+                var brokenRows = table.GetErrors();
+                foreach (var row in brokenRows)
+                {
+                    // Recorded before the removal, since a removed row no longer gives its values.
+                    result.AddFailure(row, GetErrorText(row));
+                    table.Rows.Remove(row);
+                }
+                if (brokenRows.Length > 0) continue;
+                // The store failed without blaming a row: the same rows get one more try, then all
+                // of them are given up.
+                if (retried)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        result.AddFailure(row, "The batch could not be stored.");
+                    }
+                    return;
+                }
+                retried = true;
+            }
+        }
+
+        private static string GetErrorText(DataRow row)
+        {
+            var errors = new List<string>(Array.ConvertAll(row.GetColumnsInError(), column => column.ColumnName + ": " + row.GetColumnError(column)));
+            if (row.RowError.Length > 0)
+            {
+                errors.Insert(0, row.RowError);
+            }
+            return string.Join("; ", errors.ToArray());
+        }
+
         private void WorkerThreadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Only cancellation is tested, so a run that ended with an exception still reloads the
